The per-preset macro files list companion files found on disk, but each companion's name is spelled out twice: once for the existence check and once for the row. The GPIO and GGCF checks also glue their path together with a literal backslash, while the others do not. Make all four lookups read the same way, with one name per companion, so that check and row cannot drift apart. Row texts and their order must stay as they are.

For each preset key except "live", this code looks for four companion files in `_DestinationDirectory` and writes a row for each one it finds. Every one of the four builds the file name once inside `File.Exists` and again inside the text of the row. The spellings differ too: the endpoint check formats with "{0}{1}" and its row with "{0},{1}{2}", the MTCF check uses "{0}_{1}", and the GGCF check concatenates "_GGCF.txt" while its row passes ".txt" as a separate argument. If someone changes a suffix in one spot and misses the other, the row points at a file that nobody checked for. The last two checks also join the directory with `@"\"`, although the first two already use `Path.Combine`.

I want each companion's name held in a local that feeds both the check and the row, with `Path.Combine` for all four paths. A helper taking a prefix and a file name would shorten this further, but it would hide which prefix belongs to which file, and that pairing is the interesting part: the GPIO row deliberately uses `_MacroFilePrefix`. Four short blocks of the same shape keep the pairing in plain sight. Plain concatenation is enough for the names, since the GPIO and GGCF checks already build theirs that way, and `MyFormat` stays for the rows.

Take the key "p1" with the directory `C:\out`. Today the GGCF check probes `C:\out\p1_GGCF.txt` and the row reads "GGCF,p1_GGCF.txt"; afterwards both are identical. The MTCF row likewise stays "MTCF,p1_MTCF". The paths differ only at the margins. With `C:\out\`, the present GGCF check probes `C:\out\\p1_GGCF.txt`, which Windows resolves to the same file, and the new one has a single separator. On a platform where the separator is a forward slash, `/tmp/out` currently yields `/tmp/out\p1_GGCF.txt`, which does not name a file in that directory, so the row is silently left out; with `Path.Combine` the file is found and the row appears. An empty directory string would move the GPIO and GGCF checks from the drive root to the working directory, which is where the endpoint and MTCF checks already look.

Two comments need attention. The one above the GPIO check describes joining with a backslash, which stops being true, so it should describe the name instead. The method summary is a good place to state the rule that the name in a row is the name that was looked up, because that is what the next person adding a companion should follow. The method's signature does not move, so its caller, which passes only the shared error by ref, is unaffected.

A test should put all four companions for "p1" in a temporary directory and pin the four rows in order: endpoint, MTCF, GPIO, GGCF. A second case with only the GGCF file present should give just that row, and repeating it with a trailing separator on the directory should give the same result.

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// Writes one macro-table file per config-preset key, except "live". Each file gets a row
-        /// for each companion file of that preset found in _DestinationDirectory. Because the check
+        /// for each companion file of that preset found in _DestinationDirectory, and the name in
+        /// that row is the same name that was looked up on disk. Because the check
         /// is File.Exists, only files already written by earlier writers are referenced. It returns
         /// true when there are no keys or only "live". It stops at the first file that fails,
         /// returning false with error set.
@@ -359,33 +360,27 @@
                         // The endpoint row is added only if "{key}{_EndPointFileNameSuffix}"
                         // exists in the destination directory. The row is _EndPointFilePrefix, a
                         // comma, and that same file name.
-                        if (File.Exists(Path.Combine(_DestinationDirectory, EPPT2RoomRCommon.MyFormat("{0}{1}", fileSuffix, _EndPointFileNameSuffix))))
-                            WriteToFile(fs,
-                                EPPT2RoomRCommon.MyFormat("{0},{1}{2}", _EndPointFilePrefix, fileSuffix,
-                                    _EndPointFileNameSuffix),
-                                true);
+                        var endPointFile = fileSuffix + _EndPointFileNameSuffix;
+                        if (File.Exists(Path.Combine(_DestinationDirectory, endPointFile)))
+                            WriteToFile(fs, EPPT2RoomRCommon.MyFormat("{0},{1}", _EndPointFilePrefix, endPointFile), true);
 
                         // Looks for "{key}_MTCF" with no extension. For key "p1" the row written
                         // is "MTCF,p1_MTCF".
-                        if (File.Exists(Path.Combine(_DestinationDirectory, EPPT2RoomRCommon.MyFormat("{0}_{1}", fileSuffix, "MTCF"))))
-                            WriteToFile(fs,
-                                EPPT2RoomRCommon.MyFormat("{0},{1}_{2}", "MTCF", fileSuffix, "MTCF"),
-                                true);
-
-                        // The GPIO file is checked by joining the directory, a backslash, the key
-                        // and _GpioFileNameSuffix. Its row uses _MacroFilePrefix rather than the
-                        // endpoint prefix.
-                        if (File.Exists(_DestinationDirectory + @"\" + fileSuffix + _GpioFileNameSuffix))
-                            WriteToFile(fs,
-                                EPPT2RoomRCommon.MyFormat("{0},{1}{2}", _MacroFilePrefix, fileSuffix, _GpioFileNameSuffix),
-                                true);
+                        var matrixFile = fileSuffix + "_MTCF";
+                        if (File.Exists(Path.Combine(_DestinationDirectory, matrixFile)))
+                            WriteToFile(fs, EPPT2RoomRCommon.MyFormat("{0},{1}", "MTCF", matrixFile), true);
+
+                        // The GPIO file is named from the key and _GpioFileNameSuffix. Its row
+                        // uses _MacroFilePrefix rather than the endpoint prefix.
+                        var gpioFile = fileSuffix + _GpioFileNameSuffix;
+                        if (File.Exists(Path.Combine(_DestinationDirectory, gpioFile)))
+                            WriteToFile(fs, EPPT2RoomRCommon.MyFormat("{0},{1}", _MacroFilePrefix, gpioFile), true);
 
                         // For key "p1" this checks for "p1_GGCF.txt" and writes the row
                         // "GGCF,p1_GGCF.txt".
-                        if (File.Exists(_DestinationDirectory + @"\" + fileSuffix + "_GGCF.txt"))
-                            WriteToFile(fs,
-                                EPPT2RoomRCommon.MyFormat("GGCF,{0}_GGCF{1}", fileSuffix,".txt"),
-                                true);
+                        var ggcfFile = fileSuffix + "_GGCF.txt";
+                        if (File.Exists(Path.Combine(_DestinationDirectory, ggcfFile)))
+                            WriteToFile(fs, EPPT2RoomRCommon.MyFormat("{0},{1}", "GGCF", ggcfFile), true);
 
                         // Each preset file is closed with _MacroTableEnd before the next key is
                         // handled. success is overwritten on every key, so it reflects only the
